Asking to quit does not stop the game. While the exit confirmation is open, time keeps running and the state is unchanged, so a round can be lost behind the dialog, and pressing back again opens another one. The game should stand still and report Pause until the player answers. Declining should return it exactly to where it was, including an earlier pause; a state change requested meanwhile should take effect only then. Only one confirmation may be open at a time. Confirming should leave the game stopped in the Exit state, which nothing sets today, before quitting.

OnGameExit does one thing today: it calls LyGames.openExitGame with a callback that runs Application.Quit when the player confirms. It touches neither Time.timeScale nor curGameState. The existing comment says that declining leaves the game running, and that is accurate in an unfortunate sense, because the game also runs for the whole time the question is on screen.

That matters because the stacking game acts on the state. StackGameController compares CurGameState with Playing before it goes on with its moving layer, and while the dialog is open the value is still Playing. Unless the platform dialog happens to suspend the engine, the layer probably keeps moving and a tap may still count. The player is being asked whether to leave and can lose the round while deciding.

The second weakness is in how the question is reached. Update calls OnGameExit on every Escape press on Android, and OnGameExit keeps no memory of having asked already. Two presses before an answer mean two calls to openExitGame and two callbacks waiting. Whether the platform merges them is something I would have to check, but this class should not depend on it.

The obvious small fix is to call OnPauseGame before the dialog and OnResumeGame when the player declines. It is wrong for every starting point except Playing. OnResumeGame always goes to Playing, so a player who presses back on the idle screen would come out of the dialog in Playing instead of Normal, and the camera's zoom-out, which needs Normal, would no longer run. A player who had already paused would find the round running again after declining. So the state has to be remembered, not assumed.

I therefore keep the state and the time scale as they stand when the question is asked, and put both back on a refusal. I store the scale itself instead of deriving it from the state. Every transition here sets 0 or 1, but the starting Normal state is reached without any transition, and other code might set a scale of its own. Restoring the value that was read makes no assumption about that.

While the dialog is open, CurGameState reports Pause. A dedicated enum member for waiting is conceivable, but Pause already means that time is stopped and the game takes no play input, and code that compares with Playing or Normal then behaves correctly without learning a new value. The Exit member already exists and no transition uses it, so it becomes the state after a confirmed exit, which is what its comment says it means.

Remembering the state raises a further question: what happens if something else changes it during the wait? GameLoader calls OnNormal, and a loading step could finish while the dialog is up. If OnNormal wrote directly, it would set the scale to 1 and start the game moving behind the dialog, and a later refusal would then overwrite Normal with the older remembered state. Both results are bad, so saving and restoring inside OnGameExit alone is not enough.

For that reason all six transition methods go through one private method, SwitchState, which takes the target state and its time scale. With no dialog open it assigns both, exactly as the methods do now. With a dialog open it replaces the remembered pair and leaves the game held. The last request wins, as it does today when transitions follow one another, and it takes effect if the player declines. A caller that reads CurGameState straight after such a request sees Pause until then. The ad in OnRestartGame is not part of this; it is still requested at once.

Take a round in progress, with state Playing and scale 1. Under the present lines, pressing back opens the dialog and the values stay Playing and 1; a second press opens the dialog again. Under the new lines the first press gives Pause and 0, the second press returns early, and a refusal gives Playing and 1. If the player confirms, the values are Exit and 0 when Application.Quit is called.

Now take a game that is already paused, with Pause and 0. Today the dialog changes nothing and a refusal leaves Pause and 0. With the hold, the remembered pair is Pause and 0, so a refusal gives the same result. If OnGameEnd is called while the dialog is up, today's code goes straight to End and 1. The new code stays at Pause and 0, and a refusal brings it to End and 1.

Order matters inside OnGameExit. The hold has to be in place before openExitGame is called, because an implementation may answer at once, inside the call. If the hold came afterwards, a refusal would be handled first and the game would then be frozen with no answer left to release it. Within the hold, the flag is raised only after the switch to Pause, since SwitchState would otherwise take that Pause for a deferred request and overwrite the remembered pair. The release lowers the flag first for the same reason.

The guard against a second dialog belongs in OnGameExit and not in Update, so that a quit button gets the same protection as the back key. Update does not depend on the time scale, so it still sees the key while time is stopped; the press simply has no effect until the question is settled. After a refusal the flag is down and the next press asks again.

There is one real dependency: the game is now released only by the callback. The parameter isConfirmExit and the existing comment suggest that a refusal is reported as false, but it has to be checked on a device that dismissing the dialog by other means reports it too, otherwise the game would stay held. In the Unity editor Application.Quit is ignored, so confirming there leaves the game at Exit and 0 until some transition is called, which is acceptable and makes the outcome easy to see.

Tests should pin the ordinary transitions first, since they pass through a new method and must give the same state and scale as before. For the dialog they need a replaceable platform answer. I would cover refusal from Playing, Normal and Pause, a transition requested during the wait followed by refusal, a second OnGameExit that opens nothing, a confirmation that ends in Exit with scale 0, and an answer that arrives inside the call. The comments on the class, on the Pause and Exit members and on CurGameState have to tell the same story, because callers choose their checks from them.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's current state and switches it for pause, resume, play, idle, restart and end,
- * setting Time.timeScale to 0 for pause and to 1 for every other transition. CameraController
- * reads this state to allow zoom-out only in Normal. Restart also opens a banner ad whose kind
- * depends on GlobalManager's classical flag and counts a successful display. Exiting goes through
- * the platform's confirm dialog and quits only when the player confirms.
+ * setting Time.timeScale to 0 for pause and exit and to 1 for every other transition.
+ * CameraController reads this state to allow zoom-out only in Normal. Restart also opens a banner
+ * ad whose kind depends on GlobalManager's classical flag and counts a successful display. Exiting
+ * goes through the platform's confirm dialog: the game is held in Pause while the dialog is open,
+ * quits in the Exit state when the player confirms, and otherwise goes back to the state it was in
+ * or, if a transition was requested meanwhile, on to that one.
  */
 using UnityEngine;
 using EvriDor;
@@ -38,8 +40,14 @@
             /// </summary>
             Normal,           //游戏顺利进行时
             Playing,        //游戏进行中
+            /// <summary>
+            /// Also reported while the exit dialog waits for an answer.
+            /// </summary>
             Pause,          //游戏暂停
             End,            //游戏结束
+            /// <summary>
+            /// Set once the player has confirmed the exit dialog, just before quitting.
+            /// </summary>
             Exit            //游戏退出
         }
 
@@ -57,9 +65,24 @@
         #region Sys variables
         private GlobalManager glbMgr;
         private GameState curGameState;
+
+        /// <summary>
+        /// True from opening the exit dialog until the player answers it.
+        /// </summary>
+        private bool isExitDialogOpen;
+
+        /// <summary>
+        /// State and time scale that take effect if the player declines to exit.
+        /// </summary>
+        private GameState heldGameState;
+        private float heldTimeScale;
         #endregion
 
         #region Getter & Setter
+        /// <summary>
+        /// Reads Pause while the exit dialog is open, even if another transition was requested
+        /// in the meantime.
+        /// </summary>
         public GameState CurGameState
         {
             get{return curGameState;}
@@ -68,7 +91,8 @@
 
         private void Update()
         {
-            // The Android back button arrives as Escape.
+            // The Android back button arrives as Escape. Update also runs while time is stopped, so
+            // a press during the exit dialog gets here too; OnGameExit ignores it.
             if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
             {
                 OnGameExit();
@@ -95,8 +119,7 @@
         public void OnPauseGame()
         {
             // Stops scaled time, so deltaTime-driven movement such as the camera rig's halts.
-            Time.timeScale = 0f;
-            curGameState = GameState.Pause;
+            SwitchState(GameState.Pause, 0f);
         }
 
         /// <summary>
@@ -104,8 +127,7 @@
         /// </summary>
         public void OnResumeGame()
         {
-            Time.timeScale = 1f;
-            curGameState = GameState.Playing;
+            SwitchState(GameState.Playing, 1f);
         }
 
 
@@ -116,8 +138,7 @@
         public void OnPlayGame(GamePlayMode mode)
         {
             //恢复Time.timeSacele
-            Time.timeScale = 1f;
-            curGameState = GameState.Playing;
+            SwitchState(GameState.Playing, 1f);
         }
 
         /// <summary>
@@ -148,8 +169,7 @@
                 }, null);
             }
             // Restores time and state whatever the ad result.
-            Time.timeScale = 1f;
-            curGameState = GameState.Playing;
+            SwitchState(GameState.Playing, 1f);
         }
 
         /// <summary>
@@ -158,9 +178,8 @@
         public void OnNormal(GamePlayMode mode)
         {
             //恢复Time.timeSacele
-            Time.timeScale = 1f;
             // Normal is the idle state in which the camera's zoom-out may run.
-            curGameState = GameState.Normal;
+            SwitchState(GameState.Normal, 1f);
         }
 
         /// <summary>
@@ -168,8 +187,7 @@
         /// </summary>
         public void OnGameEnd()
         {
-            Time.timeScale = 1f;
-            curGameState = GameState.End;
+            SwitchState(GameState.End, 1f);
         }
 
         /// <summary>
@@ -177,15 +195,72 @@
         /// </summary>
         public void OnGameExit()
         {
-            // The callback gets whether the player confirmed; declining leaves the game running.
+            // One question at a time: a repeated press must neither open a second dialog nor
+            // replace the held state with the dialog's own Pause.
+            if (isExitDialogOpen)
+            {
+                return;
+            }
+            // Held before the dialog opens, so an answer given inside the call is handled too.
+            HoldForExitDialog();
+            // The callback gets whether the player confirmed; declining restores the held state.
             LyGames.openExitGame((bool isConfirmExit) =>
             {
+                ReleaseExitDialog(isConfirmExit);
                 if (isConfirmExit)
                 {
                     Application.Quit();
                 }
             });
         }
+
+        /// <summary>
+        /// 切换游戏状态
+        /// While the exit dialog is open the request is only remembered, so nothing starts moving
+        /// behind the dialog; the last request takes effect if the player declines.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="timeScale"></param>
+        private void SwitchState(GameState state, float timeScale)
+        {
+            if (isExitDialogOpen)
+            {
+                heldGameState = state;
+                heldTimeScale = timeScale;
+                return;
+            }
+            Time.timeScale = timeScale;
+            curGameState = state;
+        }
+
+        /// <summary>
+        /// Remembers the current state and time scale, then stops the game.
+        /// </summary>
+        private void HoldForExitDialog()
+        {
+            heldGameState = curGameState;
+            heldTimeScale = Time.timeScale;
+            // The flag goes up last, otherwise this Pause would itself be held back.
+            SwitchState(GameState.Pause, 0f);
+            isExitDialogOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the hold: on to Exit if the player confirmed, else to the held state.
+        /// </summary>
+        /// <param name="isConfirmExit"></param>
+        private void ReleaseExitDialog(bool isConfirmExit)
+        {
+            isExitDialogOpen = false;
+            if (isConfirmExit)
+            {
+                SwitchState(GameState.Exit, 0f);
+            }
+            else
+            {
+                SwitchState(heldGameState, heldTimeScale);
+            }
+        }
         #endregion
 
     }
